When simulation tables are built, the two places that record an element's latest position each spell out separate paths for a known and a new element, though both store the same value. Make each a single statement of "latest value wins", leaving the generated text unchanged.

Both places do the same job. Given an element and a position, the dictionary must end up holding that position for that element. In dicCinematics the axis start value is replaced by the one from the previous positions, and in dicElementsPosicionarPrincipals each element keeps its latest position. Each place asks ContainsKey first, then assigns through the indexer in one branch and calls Add in the other, with an identical right-hand side. In the first place that right-hand side is a cast plus a property read, written out twice, so a later correction to one copy could easily miss the other.

The dictionary indexer's setter already covers both cases: it replaces the value of an existing key and inserts a missing one. One assignment therefore expresses the whole rule, and the comment about later times overwriting earlier ones describes the code directly. I considered a small shared helper, but it would only wrap a single indexer assignment and would need to be generic, because the two dictionaries have different key and value types. TryGetValue does not help either, since the old value is never used.

Take an axis whose start value is 5 and whose previous position is 12. Today the ContainsKey branch assigns 12; with the plain assignment the result is also 12. If the axis has no start value yet, today Add inserts 12, and the assignment inserts 12 too. Likewise, an element seen first at 3 and later at 7 ends at 7 either way.

Order matters if the entries are later written out by enumerating the dictionary. Overwriting a key leaves its entry where it is, and inserting through the indexer places a new entry just as Add does, so the sequence does not move. The cast to AxisPosition still happens once per axis for each channel result and fails in the same way on a wrong position type, so the comment explaining it stays. A test should pin down one overridden axis and one newly introduced axis in the same call, checking both values and their order, plus an element that appears at two times.

@@ -327,16 +327,9 @@
                     {
                         Axis axisPosition = (Axis)position.Key;
 
-                        if (dicCinematics.ContainsKey(axisPosition))
-                        {
-                            // Override values need the position to be an AxisPosition, so only
-                            // Axis keys are read here.
-                            dicCinematics[axisPosition] = ((AxisPosition)position.Value.Item1).Value;
-                        }
-                        else
-                        {
-                            dicCinematics.Add(axisPosition, ((AxisPosition)position.Value.Item1).Value);
-                        }
+                        // Override values need the position to be an AxisPosition, so only
+                        // Axis keys are read here.
+                        dicCinematics[axisPosition] = ((AxisPosition)position.Value.Item1).Value;
                     }
                 }
             }
@@ -424,14 +417,7 @@
 
                     // Later times overwrite earlier ones, so each element ends up with its latest
                     // position in this segment.
-                    if (!dicElementsPosicionarPrincipals.ContainsKey(positionAxis.Key))
-                    {
-                        dicElementsPosicionarPrincipals.Add(positionAxis.Key, positionAxis.Value);
-                    }
-                    else
-                    {
-                        dicElementsPosicionarPrincipals[positionAxis.Key] = positionAxis.Value;
-                    }
+                    dicElementsPosicionarPrincipals[positionAxis.Key] = positionAxis.Value;
                 }
 
                 // Entries without a master show only the accumulated time, measured from the last
